The option page offers repair, uninstall and close as if each could always be carried out, but choosing one does nothing when no part of the installer is listening for that request. The user clicks a live-looking button and gets silence. For uninstall, they may even be asked to confirm something that then never happens.

Each option should be available only while something is there to act on it. The page should follow along when that changes, whichever thread the change comes from. Options that are handled must keep working exactly as they do now.

The three options on this page are commands built from nothing but a handler: HandleUninstall, HandleRepair and HandleClose are each passed to a DelegateCommand. No condition goes in with them, so the command has nothing from this class that could tell it the option is pointless at the moment. I take it that such a command probably reports itself as always executable, which would leave the bound button enabled whatever the state of the view model.

The handlers do know better. HandleRepair tests RepairExecute for null before raising it, HandleClose does the same with CloseRequest, and the uninstall path combines the same test with uninstallAllowed. So the class already recognises the case where nobody is listening, but it finds out only after the user has chosen, and its only response is to do nothing. The information exists and reaches the user too late, or rather not at all.

Uninstall is the most awkward of the three. By the time the null test on UninstallExecute runs, uninstallAllowed has already been settled, and the comment there says that the user may have declined. A user can therefore be asked, agree, and see nothing happen because the event has no subscriber. Asking for a decision that cannot have any effect is worse than a dead button.

The natural fix is to use what ICommand already provides. CanExecute states whether the option is available, CanExecuteChanged announces that the answer may have changed, and WPF buttons bound to a command enable and disable themselves from those two. The view needs no new binding, and the three public command properties can stay as they are, typed as ICommand.

That needs a command that carries a condition beside its action. I prefer a small private nested class, OptionCommand, to reworking DelegateCommand. The shared command is probably used by other view models, and here it is only ever given a handler, so I would have to check what else it accepts before leaning on it. OptionCommand takes an Action and a Func returning bool, and has a method to raise CanExecuteChanged. Nothing outside the view model has to know of it.

The alternative suggested by the existing WarningEncountered property is a set of bindable booleans, one per option. I reject that because every button would need a second binding, and a view that lacked it would go on showing the option as live. Tying availability to the command means that whatever binds the command gets the right state with it.

The condition for each option is simply that its event has a subscriber. The harder part is noticing when that changes. A field-like event gives no hook for it, so CloseRequest, RepairExecute and UninstallExecute become events with explicit add and remove accessors over private delegate fields. Their names, type and accessibility stay the same, so code that subscribes with += or unsubscribes with -= reads as before. After each change the accessor asks the matching command to announce itself. This matters for ordering: if the page is bound before the parent subscribes, the buttons start out disabled and have to wake up when the subscription arrives.

Explicit accessors lose something the compiler gives for free, namely that adding and removing handlers on a field-like event is safe across threads. I keep that guarantee by taking a lock on a private object around the delegate update. The announcement happens after the lock is released, so that code listening to CanExecuteChanged never runs while it is held.

Threads matter in another way too. A button reacting to CanExecuteChanged touches its own state, which WPF permits only on the thread that owns it. Subscribing to a plain event from another thread is harmless today, and I do not want it to start throwing. RefreshOption therefore checks the shell's Dispatcher: on the owning thread it raises the notification at once, and from any other thread it posts it with BeginInvoke. The private parameterless constructor leaves m_shell unset, so a null shell has to be allowed for, and in that case the notification is raised directly.

OptionCommand.Execute also tests the condition before it runs its action. A button asks first, but code can call Execute directly, and without the test a direct call to an unhandled uninstall could still put the question to the user. The null tests inside the handlers stay, now reading the private fields, because a subscriber can leave between the availability check and the moment the event is raised.

Take repair with no subscriber. Today executing RepairCommand reaches HandleRepair, finds RepairExecute null and returns, with no outward sign. Afterwards m_repairExecute is null, so CanExecute returns false, the button is disabled, and a direct Execute returns without entering HandleRepair. Now let the parent attach one handler: m_repairExecute is no longer null, CanExecuteChanged fires, CanExecute returns true, and executing the command calls that handler once with the view model as sender and a fresh EventArgs, as it does at present. If the handler is detached, the answer goes back to false.

For uninstall with one subscriber, the flow inside HandleUninstall is the same as now. If uninstallAllowed ends up true the event is raised, and if the user declines it is not. I leave the question itself, and the circumstances in which it is asked, alone. The only difference is that an uninstall nobody handles no longer gets that far through the command.

Both constructors assign the same three commands, and with a condition attached to each, that repetition would be more text to keep in step. I gather the creation in one method, CreateCommands, and call it from both places at the same point as before, ahead of PopulateStatus, so the comment about the order remains true. RefreshOption can cast the ICommand it receives to OptionCommand because all three properties are filled there, and no subscriber can reach an accessor before construction has finished.

Tests should pin down, for each option, that CanExecute is false on a fresh view model, true after one subscription, still true when one of two subscribers leaves, and false once the last has gone. They should check that each subscription change raises CanExecuteChanged on the matching command and not on the other two, that Execute without a subscriber has no effect, and that Execute with one raises the event exactly once. A subscription made from a background thread, with the notification arriving on the shell's thread, deserves its own case. One thing remains to be checked by hand: any code that casts these properties to DelegateCommand would no longer succeed, though that is unlikely given that they are exposed as ICommand.

@@ -31,6 +31,26 @@
       /// String containing the text error or warning message to be displayed in the UI.
       /// </summary>
       private string m_warningMessage;
+
+      /// <summary>
+      /// Guards changes to the subscriber lists below.
+      /// </summary>
+      private readonly object m_eventSync = new object();
+
+      /// <summary>
+      /// Subscribers of the CloseRequest event.
+      /// </summary>
+      private EventHandler m_closeRequest;
+
+      /// <summary>
+      /// Subscribers of the RepairExecute event.
+      /// </summary>
+      private EventHandler m_repairExecute;
+
+      /// <summary>
+      /// Subscribers of the UninstallExecute event.
+      /// </summary>
+      private EventHandler m_uninstallExecute;
 
       #endregion
 
@@ -46,9 +66,7 @@
          m_engine = engine;
          // Commands are created before PopulateStatus, so the bindings see them while the warning
          // state is being reset.
-         UninstallCommand = new DelegateCommand(HandleUninstall);
-         RepairCommand = new DelegateCommand(HandleRepair);
-         CloseCommand = new DelegateCommand(HandleClose);
+         CreateCommands();
          // This resets the warning flag to false and raises PropertyChanged. WarningEncountered
          // therefore starts false unless it is set later.
          PopulateStatus();
@@ -59,9 +77,7 @@
       /// without a shell and engine.
       /// </summary>
       private OptionSelectionVM() {
-         UninstallCommand = new DelegateCommand(HandleUninstall);
-         RepairCommand = new DelegateCommand(HandleRepair);
-         CloseCommand = new DelegateCommand(HandleClose);
+         CreateCommands();
          PopulateStatus();
       }
 
@@ -72,17 +88,59 @@
       /// <summary>
       /// Called when the OptionSelectionVM has requested the window be closed.
       /// </summary>
-      public event EventHandler CloseRequest;
+      public event EventHandler CloseRequest {
+         add {
+            lock (m_eventSync) {
+               m_closeRequest += value;
+            }
+            RefreshOption(CloseCommand);
+         }
+
+         remove {
+            lock (m_eventSync) {
+               m_closeRequest -= value;
+            }
+            RefreshOption(CloseCommand);
+         }
+      }
 
       /// <summary>
       /// Called when the user has requested that the selected product family be repaired.
       /// </summary>
-      public event EventHandler RepairExecute;
+      public event EventHandler RepairExecute {
+         add {
+            lock (m_eventSync) {
+               m_repairExecute += value;
+            }
+            RefreshOption(RepairCommand);
+         }
+
+         remove {
+            lock (m_eventSync) {
+               m_repairExecute -= value;
+            }
+            RefreshOption(RepairCommand);
+         }
+      }
 
       /// <summary>
       /// Called when the user has requested that the selected product family be uninstalled.
       /// </summary>
-      public event EventHandler UninstallExecute;
+      public event EventHandler UninstallExecute {
+         add {
+            lock (m_eventSync) {
+               m_uninstallExecute += value;
+            }
+            RefreshOption(UninstallCommand);
+         }
+
+         remove {
+            lock (m_eventSync) {
+               m_uninstallExecute -= value;
+            }
+            RefreshOption(UninstallCommand);
+         }
+      }
 
       #endregion
 
@@ -148,8 +206,8 @@
       /// Handler for the close command.
       /// </summary>
       private void HandleClose() {
-         if (CloseRequest != null) {
-            CloseRequest(this, new EventArgs());
+         if (m_closeRequest != null) {
+            m_closeRequest(this, new EventArgs());
          }
       }
 
@@ -158,8 +216,8 @@
       /// </summary>
       private void HandleRepair() {
          // Notify parent UI to initiate repair
-         if (RepairExecute != null) {
-            RepairExecute(this, new EventArgs());
+         if (m_repairExecute != null) {
+            m_repairExecute(this, new EventArgs());
          }
       }
 
@@ -196,8 +254,8 @@
          }
 
          // The event is raised only when it has subscribers and the user did not decline.
-         if (uninstallAllowed && UninstallExecute != null) {
-            UninstallExecute(this, new EventArgs());
+         if (uninstallAllowed && m_uninstallExecute != null) {
+            m_uninstallExecute(this, new EventArgs());
          }
       }
 
@@ -208,6 +266,65 @@
       private void PopulateStatus() {
          WarningEncountered = false;
       }
+
+      /// <summary>
+      /// Creates the option commands. Each one is available only while its event has subscribers.
+      /// </summary>
+      private void CreateCommands() {
+         UninstallCommand = new OptionCommand(HandleUninstall, () => m_uninstallExecute != null);
+         RepairCommand = new OptionCommand(HandleRepair, () => m_repairExecute != null);
+         CloseCommand = new OptionCommand(HandleClose, () => m_closeRequest != null);
+      }
+
+      /// <summary>
+      /// Announces that the availability of an option may have changed.
+      /// </summary>
+      /// <param name="command">One of the commands made by CreateCommands.</param>
+      private void RefreshOption(ICommand command) {
+         OptionCommand option = (OptionCommand)command;
+
+         // Bound controls may only be touched on the thread that owns the shell.
+         if (m_shell == null || m_shell.Dispatcher.CheckAccess()) {
+            option.RaiseCanExecuteChanged();
+         }
+         else {
+            m_shell.Dispatcher.BeginInvoke(new Action(option.RaiseCanExecuteChanged));
+         }
+      }
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Command for a single option, which can be executed only while its condition holds.
+      /// </summary>
+      private class OptionCommand : ICommand {
+         private readonly Action m_execute;
+         private readonly Func<bool> m_canExecute;
+
+         public OptionCommand(Action execute, Func<bool> canExecute) {
+            m_execute = execute;
+            m_canExecute = canExecute;
+         }
+
+         public event EventHandler CanExecuteChanged;
+
+         public bool CanExecute(object parameter) {
+            return m_canExecute();
+         }
+
+         public void Execute(object parameter) {
+            if (CanExecute(parameter)) {
+               m_execute();
+            }
+         }
+
+         public void RaiseCanExecuteChanged() {
+            if (CanExecuteChanged != null) {
+               CanExecuteChanged(this, new EventArgs());
+            }
+         }
+      }
       #endregion
    }
 }
